The shop's item row and the tutorial pages are moved by per-frame swipe and slide code. We want to make that code cheaper, but the tests pin it too loosely for that to be safe. They check the row at only three points (one swipe, the clamp, the return to zero) and the unlock slide only after the first unlock. The tutorial is never swiped back to the first page. A faster version could step wrongly or clamp badly without any test failing. Please pin every swipe step, longer runs of swipes, both bounds and the later slides.

The row tests open the shop through the Shop helper and read the row's x position through the Row property, which finds ItemsParent and returns its position. The swipe test makes one swipe and checks -3.33 to two decimals. It then sends four more swipes in one Run call and checks the clamp at -15, and sends five right swipes and checks 0. The steps in between are never looked at. If per-frame work is reduced, for example by applying the swipe delta differently or folding the clamp into the movement, the second to fourth steps could drift and the test would still pass, as long as both ends land where they do today.

The file's comment gives the motion: each swipe of -20 moves the row by -3.33, five swipes would reach -16.65, and the row is clamped at -15. So I can write down the expected row after every single swipe instead of only the end points. Going left, it is -3.33 times the number of swipes until the clamp. Going back from -15, it is -15 plus 3.33 times the number of swipes until it reaches 0.

Precision needs care here. The existing check uses xUnit's Assert.Equal with a precision of 2, which rounds both values to two decimals before comparing. That holds for one swipe. If the real step is a third of ten rather than exactly 3.33, two swipes give about -6.6667, which rounds to -6.67, while -3.33 times 2 is -6.66. The check would then fail for a reason that has nothing to do with the motion. To one decimal both round to -6.7. Three swipes give -9.99 against about -10.0, and both round to -10.0. From -15 the first step back gives -11.67 against about -11.667, both -11.7. So the stepwise checks use one decimal, and the original two-decimal check on the first swipe stays as it is.

The clamp has two sides, and only the far side is tested now. Nothing checks a right swipe while the row already sits at 0. A cheaper clamp that tests only the lower bound would let the row go positive. So the swipe test starts with a right swipe on the fresh shop and expects 0. The first left swipe after it must still give -3.33, which shows that the right swipe moved nothing. In the same way, further left swipes after the clamp must leave the row at -15.

Repeated swipes are the case the hot path sees most, so I want them tested in bulk as well as step by step. A small helper builds an array of the same "swipe" command and passes it to Run in one call. Run already takes several commands in a row, as the existing four- and five-swipe calls show, so this is how those calls are made today, only without typing each command out. The helper returns the screen text like Run does.

With that helper, a theory takes a swipe count, opens the shop, swipes left that many times in one call and expects Mathf.Max(-15, -3.33 times the count) to one decimal. It then swipes right the same number of times and expects 0 to two decimals. For a count of 3 the expected value is -9.99, which matches about -10.0 to one decimal, and three swipes back bring the row to 0. For a count of 8 the expected value is -15. Eight right swipes would reach well past 0, so the upper clamp must stop the row there. I use Mathf because UnityEngine is already imported, and I pick counts of 1, 3, 5 and 8. They cover a single step, a run that stays short of the bound, the exact count that first hits the clamp, and a run well past it.

Running the swipes back to 0 inside the theory also checks that a long run of floating-point steps does not leave the row slightly off zero. Two decimals is enough slack for that and still strict enough to catch a real offset.

The unlock test checks the slide once: after the first unlock and a one-second wait, the row sits at -2.5 with item1 selected. The third unlock, which the comment says leaves 50 stars, then only checks that the button is off and that UnlockPlayers is 2. Where the row slid is never checked. If the slide for item1 is -2.5, the same step per item puts item2 at -5. I add that check along with CurrentPlayer being 2 and the remaining stars being 50, the figure the comment already states. This catches a slide that a faster version stops short or pushes too far.

The tutorial test walks from Tutorial0 to Tutorial1 and to Tutorial2, checks that a second left swipe stays on Tutorial2, and goes back once to Tutorial1. It never returns to Tutorial0 through the back path, so a bound check that fires only on the forward side would go unnoticed. I add a right swipe to Tutorial0 and one more right swipe that must stay there. I also check again that the selection background is at x 0 on Tutorial1 after coming back, as it was on the way out. A cheaper page update should still land the background in the same place from either direction.

I considered adding waits between swipes or checking positions mid-slide to catch timing problems. But the swipe checks run straight after the commands, and nothing in these tests shows the slide's duration beyond the one-second waits. Any mid-slide value would be a guess. The checks stay on settled positions, which is what the current tests already trust.

None of the existing checks become weaker. The -3.33 check keeps its two decimals, the -15 and 0 checks stay exact, and the unlock and tutorial checks are all kept. The five-swipe return to 0 now runs one swipe at a time with a check after each, and still ends in the exact 0 check. The comment on the swipe motion stays true. The file's opening comment gains a sentence saying why the row and page checks pin each step.

After this, a change to the per-frame swipe or slide code has to reproduce every step, both clamps, long runs and the slide to later items. Those are the behaviours a speed-up is most likely to bend.

@@ -2,7 +2,9 @@
  * Tests the shop, tutorial and scene changes through the Play base class. Each test seeds
  * PlayerPrefs, opens a scene, drives it with text commands passed to Run, and checks the returned
  * screen text, object transforms and saved prefs. Prefs must be written before Open, since the
- * assertions depend on the scene reading them when it loads.
+ * assertions depend on the scene reading them when it loads. Swipe and slide code runs every
+ * frame, so the row and page checks pin each step and both bounds, not only the end points, so
+ * that the per-frame work can be made cheaper without the motion drifting.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,17 @@
 	/// </summary>
 	static float Row { get { return Find<Transform> ("ItemsParent").position.x; } }
 
+	/// <summary>
+	/// Sends the same swipe the given number of times in one Run call and returns the screen
+	/// text.
+	/// </summary>
+	static string Swipes (int count, int dx) {
+		string[] commands = new string[count];
+		for (int i = 0; i < count; i++)
+			commands[i] = "swipe " + dx;
+		return Run (commands);
+	}
+
 	[Fact]
 	public void ListsCharactersOrThemesWithTheirPriceAndUnlockState () {
 		string screen = Shop (150, 2, 0);
@@ -42,19 +55,49 @@
 	[Fact]
 	public void SwipesMoveTheRowWithinBoundsAndATapSelectsAnUnlockedItem () {
 		Shop (0, 2, 1);
+		// A right swipe at the start leaves the row at 0.
+		Run ("swipe 20");
+		Assert.Equal (0, Row);
 		Run ("swipe -20");
 		// Each swipe of -20 moves the row -3.33. Five swipes would reach -16.65, so the row is
 		// clamped at -15, and five swipes back return it to 0.
 		Assert.Equal (-3.33f, Row, 2);
-		Run ("swipe -20", "swipe -20", "swipe -20", "swipe -20");
+		// The steps in between are checked to one decimal, so rounding of the step cannot matter.
+		for (int n = 2; n <= 4; n++) {
+			Run ("swipe -20");
+			Assert.Equal (-3.33f * n, Row, 1);
+		}
+		Run ("swipe -20");
 		Assert.Equal (-15, Row);
-		Run ("swipe 20", "swipe 20", "swipe 20", "swipe 20", "swipe 20");
+		// Swipes past the bound keep the row there.
+		Swipes (3, -20);
+		Assert.Equal (-15, Row);
+		for (int n = 1; n <= 4; n++) {
+			Run ("swipe 20");
+			Assert.Equal (-15 + 3.33f * n, Row, 1);
+		}
+		Run ("swipe 20");
 		Assert.Equal (0, Row);
 		// Tapping the locked item3 leaves the selection on item2.
 		Run ("tap item2", "tap item3");
 		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentPlayer"));
 		Assert.Contains ("Particles: Theme1", Run ("click Themes", "tap item1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentTheme"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	[InlineData (8)]
+	public void LongRunsOfSwipesStayWithinBoundsAndReturnToTheStart (int count) {
+		Shop (0, 2, 1);
+		// A run of left swipes moves the row -3.33 each until the clamp at -15.
+		Swipes (count, -20);
+		Assert.Equal (Mathf.Max (-15f, -3.33f * count), Row, 1);
+		// The same number of right swipes brings the row back to 0 and no further.
+		Swipes (count, 20);
+		Assert.Equal (0, Row, 2);
 	}
 
 	[Fact]
@@ -71,6 +114,10 @@
 		// At 250/200 the third unlock leaves 50 stars and disables the button.
 		Assert.Contains ("[UnlockNow] (off)", Run ("click UnlockNow", "wait 1"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockPlayers"));
+		Assert.Equal (50, PlayerPrefs.GetInt ("Star"));
+		// The slide follows the new item one 2.5 step further, to item2.
+		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentPlayer"));
+		Assert.Equal (-5, Row);
 
 		Shop (1000, 0, 3);
 		// With all three themes unlocked, the button is gone.
@@ -113,6 +160,11 @@
 		Assert.Equal (0, Find<Transform> ("TutorialSelectionBg(Clone)").position.x, 4);
 		Assert.Contains ("Page: Tutorial2\nDescription: Dont hit the Segment", Run ("swipe -20", "swipe -20"));
 		Assert.Contains ("Page: Tutorial1", Run ("swipe 20"));
+		// Coming back, the background sits where it did on the way out.
+		Assert.Equal (0, Find<Transform> ("TutorialSelectionBg(Clone)").position.x, 4);
+		// Right swipes go back one page to Tutorial0 and then stay there.
+		Assert.Contains ("Page: Tutorial0", Run ("swipe 20"));
+		Assert.Contains ("Page: Tutorial0\nDescription:  Tap To Play the Game", Run ("swipe 20"));
 	}
 
 	[Fact]
